Suspending, resuming and terminating the server thread relies on both sides polling shared flags with short sleeps. A parked worker keeps waking for nothing, and a suspend issued right after a resume can return while the worker is about to run another round. Have the two sides signal each other, so that suspend returns only once the worker is parked, terminated, dead or resumed again. A resume need no longer wait behind a pending suspend.

The handshake between SuspendThread and the worker loop is two sleep loops watching each other. SuspendThread holds _lockObject and wakes every millisecond to look at _threadStopped, while the parked worker wakes every 2 ms, sets _threadStopped again and rechecks _suspendThread. The worker never takes the lock, so the lock orders suspend against resume but says nothing about what the worker sees or when.

That leaves a gap. Say the worker is parked, so _threadStopped is true, and ResumeThread sets _suspendThread to false. The worker reads false and leaves its loop, but before it clears _threadStopped a new SuspendThread sets _suspendThread to true, finds _threadStopped still true and returns. The worker then clears the flag and, unless terminating, runs a whole round while the caller believes it is parked. With the flag test and the clearing under one lock, only two orders remain. If suspend gets the lock first, the worker wakes, sees _suspendThread true and stays parked; if the worker gets it first, _threadStopped is already false and suspend waits for a fresh park.

Monitor.Wait and Monitor.PulseAll on the existing _lockObject fit best, because the state is already a few booleans and the lock is already there. A pair of reset events would need extra fields that have to be kept in step with those booleans, which is the same kind of gap again. The worker's wait can be untimed, provided everything that ends a park pulses: ResumeThread does, and TerminateThread has to set its flag and pulse under the lock. Join must stay outside that lock, since the worker needs to reacquire it before it can leave the park.

The waiting side needs more care. Wait releases the lock, so ResumeThread can now get in while a suspend is pending, where today it blocks until the suspend is over. If that happens before the worker parks, no park follows, so the suspend loop must also stop when _suspendThread goes false. A worker that dies from an exception in a round sends no pulse, and a pulse from its last lines would come while IsAlive is still true. I therefore keep the IsAlive check and give this wait a 100 ms limit; a normal park wakes it through the pulse, and only a dead thread is noticed by the timeout.

SdpServer calls all three methods on its worker, and their signatures stay as they are. One thing to check is whether it suspends from an STA thread, because a managed wait there may let COM calls in where Thread.Sleep does not; that is probably harmless. Tests should pin down that no round starts after SuspendThread returns, including after a quick resume and suspend, that TerminateThread ends a parked worker, that a resume during a pending suspend releases both callers, and that suspending a worker that dies mid-round still returns.

@@ -75,7 +75,10 @@
 
             // Join returns once the loop sees the flag, which ends both the park loop and the main
             // loop after the current round.
-            _terminateThread = true;
+            lock(_lockObject) {
+                _terminateThread = true;
+                Monitor.PulseAll(_lockObject);
+            }
             _thread.Join();
 
             Log.WriteDeveloperLogEvent("Terminate thread: " + _thread.Name);
@@ -86,6 +89,7 @@
         public void ResumeThread() {
             lock(_lockObject) {
                 _suspendThread = false;
+                Monitor.PulseAll(_lockObject);
                 if(_thread != null)
                     Log.WriteDeveloperLogEvent("Resume thread: " + _thread.Name);
             }
@@ -94,12 +98,12 @@
         public void SuspendThread() {
             lock(_lockObject) {
                 _suspendThread = true;
-                // Waits, polling every millisecond, until the worker reports it has parked;
-                // terminating, or a worker thread that is not running, also ends the wait, so no
-                // caller hangs.
+                // Waits until the worker signals that it has parked; a resume, terminating, or a
+                // worker thread that is not running also ends the wait, so no caller hangs. A
+                // dying thread sends no signal, so the timeout is there to recheck IsAlive.
                 Thread thread = _thread;
-                while(!_threadStopped && !_terminateThread && thread != null && thread.IsAlive)
-                    Thread.Sleep(1);
+                while(_suspendThread && !_threadStopped && !_terminateThread && thread != null && thread.IsAlive)
+                    Monitor.Wait(_lockObject, 100);
 
                 if(_thread != null)
                     Log.WriteDeveloperLogEvent("Done suspending thread: " + _thread.Name);
@@ -137,16 +141,22 @@
                     _specificFunctionWorker.DoTask(sdpServer.SpecificFunctionInfo);
 
                     // The thread parks here only between rounds, so SuspendThread returns after
-                    // the round in progress has finished. _threadStopped is the signal it waits
-                    // for.
-                    while(_suspendThread && !_terminateThread) {
-                        _threadStopped = true;
-                        Thread.Sleep(2);
+                    // the round in progress has finished. Wait gives up the lock until a resume or
+                    // terminate pulses it.
+                    lock(_lockObject) {
+                        while(_suspendThread && !_terminateThread) {
+                            _threadStopped = true;
+                            Monitor.PulseAll(_lockObject);
+                            Monitor.Wait(_lockObject);
+                        }
+
+                        // Cleared under the same lock, so that a later suspend waits for a fresh
+                        // park.
+                        _threadStopped = false;
                     }
 
-                    // Cleared so that a later suspend waits for a fresh park. The 2 ms sleep when
-                    // IoInfo is empty keeps the loop from spinning at full speed.
-                    _threadStopped = false;
+                    // The 2 ms sleep when IoInfo is empty keeps the loop from spinning at full
+                    // speed.
                     if(sdpServer.IoInfo.IsEmpty)
                         Thread.Sleep(2);
                 } while(!_terminateThread);
